Help text entries must give their content as an array, even when it is one short sentence. Let an entry also give its content as a plain string, with line breaks separating the displayed lines, so help text is easier to write. Existing array entries must show exactly as they do now.

For each entry InitData reads the title as a string and hands the value under "content" on untouched as a JsonData. Nothing there looks at what kind of value it is, so the code that turns it into labels probably assumes an array and asks for its Count. LitJson refuses Count on a JsonData that holds a string, so an entry written in the simpler form would most likely throw out of InitData, and with it out of the first Show, instead of displaying its sentence.

I want to settle the shape at the point where content is read. A small helper, ToLines, returns anything that is not a string as the same object, and turns a string into a JsonData array with one element per line. The alternative is a separate branch for strings wherever labels are filled, but that would repeat the layout work for a difference that is only about input. Putting the whole string into one label is also possible, but then the two ways of writing the same text would probably be spaced differently.

Take content "Pick a card\nPress upgrade". Today the variable holds one string value with no elements; afterwards it holds an array of two, "Pick a card" and "Press upgrade". With ["Pick a card", "Press upgrade"] it holds that two-element array both before and after, so the upgrade, compose and magicbox panes keep their text as long as they use arrays.

A string without a break gives one line, and an empty string gives one empty line rather than none. A trailing break gives an empty last line, which I keep because an author may want the gap. Only \n separates lines, so a \r before it would stay in the text. A test should pin down the two-line string, the single-line string, the empty string, and that an array comes back as the same instance.

@@ -39,7 +39,7 @@
         for (int i = 0; i < contentCount; i++)  // 构建多少个Item_Desc来显示文字
         {
             string title = (string)jd_compose[i]["title"];
-            JsonData content = jd_compose[i]["content"];
+            JsonData content = ToLines(jd_compose[i]["content"]);
 
             GameObject o = Object.Instantiate(Resources.Load("GUI2.0/Prefabs/CardSystem/Item_Desc")) as GameObject;
             o.transform.parent = mCenterPanelTf;
@@ -74,6 +74,23 @@
         }
     }
 
+    // The content of an entry is either an array with one string per line, or a plain string whose
+    // lines are separated by \n. An array is returned as it is. A plain string is turned into an
+    // array, so that both forms are laid out in the same way.
+    static JsonData ToLines(JsonData content)
+    {
+        if (!content.IsString) {
+            return content;
+        }
+
+        var lines = new JsonData();
+        foreach (string line in ((string)content).Split('\n'))
+        {
+            lines.Add(line);
+        }
+        return lines;
+    }
+
     public override void Show()
     {
         if (!entered) {
